The comma-decimal culture in the CFG parser tests is weaker than it looks. It is a copy of the invariant culture with only the number decimal separator changed to a comma. Its thousands separator and its currency separators are left as the invariant ones. A parser that wrongly reads chances with the current culture would therefore fail loudly here, while under a real culture such as German it could silently read "12.5" as 125.

The test culture should behave like a real comma-decimal locale. More fractional chances should be checked under it. The malformed inputs should be refused for the same reason under that culture as under the default one.

The valid-file test changes the current culture to a clone of the invariant culture whose NumberDecimalSeparator is ",". The intent, stated in the header comment, is to show that "12.5" still parses as twelve and a half when the machine's culture writes decimals with a comma. But a clone of the invariant culture keeps "," as NumberGroupSeparator and "." as CurrencyDecimalSeparator. The resulting culture is odd: it uses the same character for decimals and for grouping, and it still treats the dot as a decimal point for currency-style parsing.

That matters for the kind of bug this test exists to catch. Suppose ParseCfgSources parsed the chance with the current culture and a style that allows thousands separators. Under this test culture the dot is neither a number decimal nor a group separator, so "12.5" would probably just fail to parse. If the style also allows a currency symbol, the currency separators may come into play and the value could even parse correctly by accident. Under a real comma culture the dot is the group separator, so "12.5" becomes 125 and "0.25" becomes 25. The test as written can miss the quiet variant of the bug, which is the dangerous one because it loads a wrong chance instead of throwing.

The fix is to make the test culture look like an actual European locale. I set NumberDecimalSeparator to "," and NumberGroupSeparator to ".", and set the currency decimal and group separators the same way, so no parsing path keeps a dot as a decimal point. I could have picked a named culture such as de-DE instead. I prefer the clone because named cultures depend on the ICU or NLS data installed on the build machine, and because the existing code already builds its culture this way.

Since the same culture is useful in more than one test, I move the save, set, try and finally restore sequence into a private helper that takes an Action. The existing comment about restoring the culture for other tests that share the process moves with it, so it stays true. The valid test then runs its body inside that helper. The body keeps its other assertions unchanged: Coins with chance 12.5f, amounts 7 and 7, quality 2, and Amber with range 1 to 3.

To sharpen the valid case I add a third section, box_c, with "Gems = 0.25, 2, 3", after another blank line. Under the new culture, a culture-aware parse of "12.5" would give 125. That is above the range and would throw. "0.25" would give 25, which is in range and would be accepted silently. So the second value is the one that pins down the quiet failure. The correct reading is the tuple ("Gems", 0.25f, 2, 2, 3). The value 0.25 is exact in a float, so the equality assertion stays as strict as the existing one for 12.5f. The keys assertion grows to include box_c.

The broken-input theory today runs only under whatever culture the test host has. I keep that run exactly as it is, so no existing check is loosened. After it I run the same sources again inside the comma-culture helper and assert the same message fragment. For most rows this is only a consistency check. For instance, "100.5" read culture-aware becomes 1005 and is still refused for its range.

To make the second run meaningful I add a row whose input only a culture-aware parser would accept: "[a]\nCoins=0.5.0,1,1". An invariant parse cannot read "0.5.0" as a float, so the expected fragment is "invalid chance '0.5.0'". That follows the shape of the existing "invalid chance 'x'" row, which suggests the message quotes the raw value. With the dot as a lenient group separator, the value would probably collapse to "050", that is 50, and no exception would be raised. An inline comment next to the row says why it is there.

For edge cases, the helper restores only CurrentCulture, as the original code did. The parser probably never reads CurrentUICulture, so that one is left alone. Assert.Throws inside the lambda still propagates its failure through the helper, because the helper has no catch and the finally block only restores the culture. The new section uses CRLF line endings like the rest of that input, so it does not change what the test says about line handling.

The header comment currently says the valid case only checks "12.5" under a comma-decimal culture. It must now mention the dot group separator, the second value "0.25", and the fact that the broken cases run under both cultures. Otherwise it would describe the old, weaker setup.

@@ -2,8 +2,9 @@
  * Checks that LootBoxPlugin.ParseCfgSources turns a map of file names to CFG texts into box
  * definitions keyed by section name. It also checks that each kind of malformed input throws an
  * InvalidOperationException whose message gives the reason. The valid case runs under a culture
- * that uses a comma as its decimal separator, so it also checks that "12.5" still parses as twelve
- * and a half.
+ * that uses a comma as its decimal separator and a dot as its group separator, as many European
+ * cultures do, so it also checks that "12.5" and "0.25" still parse as twelve and a half and a
+ * quarter. The broken cases run both under the default culture and under that one.
  */
 using System;
 using System.Collections.Generic;
@@ -18,33 +19,27 @@
         [Fact]
         public void ValidFileWithCommentsCrlfAmountsAndCommaDecimalCulture()
         {
-            // The current culture is saved so the finally block can restore it; other tests share
-            // the process and would otherwise parse under the comma culture.
-            CultureInfo culture = CultureInfo.CurrentCulture;
-            CultureInfo commaDecimal = (CultureInfo)CultureInfo.InvariantCulture.Clone();
-            commaDecimal.NumberFormat.NumberDecimalSeparator = ",";
-            CultureInfo.CurrentCulture = commaDecimal;
-            try
+            UnderCommaDecimalCulture(() =>
             {
                 // This input covers both comment styles, CRLF line ends, a section name padded
-                // with spaces, spaces around values and a blank line between sections.
+                // with spaces, spaces around values and blank lines between sections. Read with the
+                // dot as a group separator, "12.5" would be refused as 125 and "0.25" would quietly
+                // become 25.
                 Dictionary<string, LootBoxDefinition> parsed = LootBoxPlugin.ParseCfgSources(new Dictionary<string, string>
                 {
-                    ["a.cfg"] = "# comment\r\n// comment\r\n[ box_a ]\r\nCoins = 12.5, 7, 2\r\n\r\n[box_b]\r\nAmber=100,1-3,1\r\n"
+                    ["a.cfg"] = "# comment\r\n// comment\r\n[ box_a ]\r\nCoins = 12.5, 7, 2\r\n\r\n[box_b]\r\nAmber=100,1-3,1\r\n\r\n[box_c]\r\nGems = 0.25, 2, 3\r\n"
                 });
 
-                Assert.Equal(new[] { "box_a", "box_b" }, parsed.Keys.OrderBy(k => k));
+                Assert.Equal(new[] { "box_a", "box_b", "box_c" }, parsed.Keys.OrderBy(k => k));
                 LootRewardDefinition coins = Assert.Single(parsed["box_a"].rewards);
                 // A single amount such as "7" sets both amount_min and amount_max to 7.
                 Assert.Equal(("Coins", 12.5f, 7, 7, 2), (coins.item, coins.chance, coins.amount_min, coins.amount_max, coins.quality));
                 LootRewardDefinition amber = Assert.Single(parsed["box_b"].rewards);
                 // A range "1-3" splits into amount_min 1 and amount_max 3.
                 Assert.Equal((1, 3), (amber.amount_min, amber.amount_max));
-            }
-            finally
-            {
-                CultureInfo.CurrentCulture = culture;
-            }
+                LootRewardDefinition gems = Assert.Single(parsed["box_c"].rewards);
+                Assert.Equal(("Gems", 0.25f, 2, 2, 3), (gems.item, gems.chance, gems.amount_min, gems.amount_max, gems.quality));
+            });
         }
 
         /// <summary>
@@ -58,6 +53,8 @@
         [InlineData("invalid reward syntax", "[a]\nCoins=")]
         [InlineData("exactly 3 values", "[a]\nCoins=1,1")]
         [InlineData("invalid chance 'x'", "[a]\nCoins=x,1,1")]
+        // Read with the dot as a group separator, "0.5.0" would pass as a chance of 50.
+        [InlineData("invalid chance '0.5.0'", "[a]\nCoins=0.5.0,1,1")]
         [InlineData("Valid range is 0 to 100", "[a]\nCoins=100.5,1,1")]
         [InlineData("invalid amount 'x'", "[a]\nCoins=1,x,1")]
         [InlineData("invalid amount_min ''", "[a]\nCoins=1,-5,1")]
@@ -74,6 +71,39 @@
 
             InvalidOperationException error = Assert.Throws<InvalidOperationException>(() => LootBoxPlugin.ParseCfgSources(sources));
             Assert.Contains(reason, error.Message);
+
+            // The same input must be refused for the same reason under the comma culture, so no
+            // reason depends on how the machine writes numbers.
+            UnderCommaDecimalCulture(() =>
+            {
+                InvalidOperationException commaError = Assert.Throws<InvalidOperationException>(() => LootBoxPlugin.ParseCfgSources(sources));
+                Assert.Contains(reason, commaError.Message);
+            });
+        }
+
+        /// <summary>
+        /// Runs the action under a culture that writes decimals with a comma and groups thousands
+        /// with a dot, for numbers and currency alike, then restores the previous culture.
+        /// </summary>
+        private static void UnderCommaDecimalCulture(Action action)
+        {
+            // The current culture is saved so the finally block can restore it; other tests share
+            // the process and would otherwise parse under the comma culture.
+            CultureInfo culture = CultureInfo.CurrentCulture;
+            CultureInfo commaDecimal = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+            commaDecimal.NumberFormat.NumberDecimalSeparator = ",";
+            commaDecimal.NumberFormat.NumberGroupSeparator = ".";
+            commaDecimal.NumberFormat.CurrencyDecimalSeparator = ",";
+            commaDecimal.NumberFormat.CurrencyGroupSeparator = ".";
+            CultureInfo.CurrentCulture = commaDecimal;
+            try
+            {
+                action();
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = culture;
+            }
         }
     }
 }
